The retry button's script works out the time since a stored moment with the same long expression in three places. It assembles the mm:ss countdown by hand across several branches, and it looks up and writes the button's text separately for every language. Changing how time is measured, how the countdown reads or which languages are offered therefore means touching many near-identical lines, which is easy to get half right. Each of these rules should exist once, and the state handling should read as plain steps. Players must see the same countdown, labels and life refills as today.

The work in state 1 of drm is simple to say: take the period, subtract the time since canzaman, and either refill or show what is left. The present lines make it hard to see. Two placeholder strings are declared, fark2 first holds elapsed time and is then overwritten with remaining time, and a run of branches pads minutes and seconds separately before the text is written. The step that matters, the check for fark2 below zero, sits in the middle of all this.

The elapsed-time expression is the most important repetition. It parses the current time from its own string form, parses a stored string, subtracts and takes TotalSeconds. It stands in state 1, in the refill calculation and in case 2 of drm1, where the stored string is zaman1 instead of canzaman. The first two have to agree: if one kept fractions and the other did not, the countdown could reach its end while the refill saw a slightly different elapsed time.

For that reason I want a single method that takes the stored string and returns the seconds passed, and I want all three places to call it. It takes the string as a parameter rather than reading canzaman itself, because case 2 measures from zaman1. A version bound to the preference would leave one copy behind, which defeats the purpose.

The round trip of the current time through a string looks wasteful, and it is tempting to subtract from DateTime.Now directly. I leave it as it is. It drops the fraction of the current second, so both operands are whole seconds and the difference is too. Case 2 also prints 9.0 minus fark1 straight into a label, and a fractional value there would show a long decimal. The comment explaining the whole-second result belongs with the method, so it moves there.

I also leave the way stored times are written and parsed alone. A culture-independent format would be a separate decision, because canzaman already sits in players' preferences in the current form and other scripts probably write it too. This change is about having each rule once, not about what is saved on the device.

The second rule is the countdown text. Today there are three branches for minutes, at 600, at 60 and below, and two for seconds, at ten. All they do between them is pad each part to at least two digits. Integer division and remainder with the "00" format say the same thing in one expression, and the format does not cut off longer numbers, so a remainder of a hundred minutes or more still prints in full.

With 725 seconds left, the present lines take the first branch: 725 % 60 is 5, 720 / 60 is 12, so a is "12", and since 5 is under ten b becomes "05", giving "12:05". The new lines compute 725 / 60 as 12 and 725 % 60 as 5 and format them to "12:05". With 45 seconds left, the present lines set a to "00" and b to "45"; the new ones format 0 and 45, again "00:45". At 6000 seconds both give "100:00", and at exactly 0 both give "00:00".

One detail needs care when moving from double to int. A cast truncates, so if TotalSeconds ever carried a tiny floating-point error, a remainder just under a whole number would lose a full second. I round before casting, and I do it on the total, not on the two parts, because rounding the seconds part alone could produce "60" after the colon. For whole values, which is what the string round trip is meant to give, rounding changes nothing. Where such an error did show up, the old code would have printed the raw decimals, so the new text can only be cleaner.

Negative values do not reach the formatter, because the check on fark2 comes first and sends them to the refill and state 50. That check stays a strict less-than, so a remainder of 0 still shows as "00:00" rather than moving on at once. Making it inclusive would end the wait a second earlier, and that is a behaviour change nobody needs from this work.

The third rule is the label. State 50 currently writes "Tekrar Oyna" and then, for five languages, finds the same object again and writes over it. A method that returns the label for dilsecimi turns this into a single choice followed by a single write, and the Turkish text becomes the default branch. An unset or unknown language therefore still ends with the Turkish label. For "almanca" the old path writes "Tekrar Oyna" and then "Wiederholen" within the same call, while the new one writes only "Wiederholen"; the text left on the button is identical.

I considered a dictionary from language to label. For five entries and a fallback, a switch with returns is shorter to read, needs no initialisation and no separate lookup for a missing key, and it keeps the shape the code already uses. Adding a language then means one case and one return, with no object name to repeat.

The countdown and the label both write to Tekraroynatext, so I add one small method that puts a given string there. It still finds the object at each call, as the present code does. Holding a reference would raise questions about when the object exists, and that is a different concern from the repetition I am addressing.

The numeric states have to stay exactly as they are, since the game script starts the countdown by setting drm to 1 and the extra-move button's script sets drm1 to 0. Both fields keep their names, types and meaning, and the new methods are private. State 50 keeps its order too: refill, then cantext1, then the label, then the collider. The refill arithmetic after the elapsed time, including the remainder by i, is untouched.

A test should pin the formatter at the edges where the old branches switched: 0, 9, 10, 59, 60, 599, 600 and 6000 seconds, expecting "00:00", "00:09", "00:10", "00:59", "01:00", "09:59", "10:00" and "100:00". It should also check the label for each of the five languages and for an empty setting, which must give the Turkish text. Finally, with canzaman set 750 seconds back, a cansure of 300 and a cap at least two above the current lives, the refill should grant two, which confirms the shared measurement feeds it correctly.

@@ -66,13 +66,8 @@
         switch (drm)
         {
             case 1:
-                string a = "a";
-                string b = "b";
-                // Seconds left until the next life are the period minus the time since canzaman;
-                // because both times are round-tripped through strings, the value is in whole
-                // seconds.
-                fark2 = (DateTime.Parse(DateTime.Now.ToString()) - DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
-                fark2 = sure - fark2;
+                // Seconds left until the next life are the period minus the time since canzaman.
+                fark2 = sure - gecensaniye(PlayerPrefs.GetString("canzaman"));
                 if (fark2 < 0)
                 {
                     cansayisinihesapla();
@@ -80,59 +75,14 @@
                 }
                 else
                 {
-                    // Example: 725 s left gives 725 % 60 = 5 and (725 - 5) / 60 = 12, so "12:05";
-                    // 125 s gives "02:05"; below 60 s the minutes show as "00".
-                    if (fark2 >= 600)
-                    {
-
-                        a = "" + ((fark2 - fark2 % 60.0) / 60.0);
-                    }
-                    else if (fark2 >= 60)
-                    {
-                        a = "0" + ((fark2 - fark2 % 60.0) / 60.0);
-                    }
-                    else
-                    {
-                        a = "00";
-                    }
-                    // Seconds under ten get a leading zero so the label always shows two digits
-                    // after the colon.
-                    if ((fark2 % 60) < 10)
-                    {
-                        b = "0" + (fark2 % 60.0);
-                    }
-                    else
-                    {
-                        b = "" + (fark2 % 60.0);
-                    }
-
-                    GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = a + ":" + b;
+                    tekraroynayaz(kalansureyaz(fark2));
 
                 }
                 break;
             case 50:
                 cansayisinihesapla();
                 GameObject.Find("cantext1").GetComponent<TextMesh>().text = PlayerPrefs.GetInt("cansayisi").ToString();
-                GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Tekrar Oyna";
-                // Any language not listed here keeps the Turkish label set just above.
-                switch (PlayerPrefs.GetString("dilsecimi"))
-                {
-                    case "ingilizce":
-                        GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Retry";
-                        break;
-                    case "isponyalca":
-                        GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Rever";
-                        break;
-                    case "almanca":
-                        GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Wiederholen";
-                        break;
-                    case "cince":
-                        GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "重试";
-                        break;
-                    case "rusca":
-                        GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Повторить попытку";
-                        break;
-                }
+                tekraroynayaz(tekraroynaetiketi());
                 // OnMouse events need an active collider, so enabling it makes the button
                 // clickable again.
                 GameObject.Find("Tekraroyna").GetComponent<BoxCollider>().enabled = true;
@@ -150,7 +100,7 @@
                 drm1 = 3;
                 break;
             case 2:
-                fark1 = (DateTime.Parse(DateTime.Now.ToString()) - DateTime.Parse(zaman1)).TotalSeconds;
+                fark1 = gecensaniye(zaman1);
                 if ((double)3.0 - fark1 >= 0)
                 {
                     GameObject.Find("artibirhamletextzaman").GetComponent<TextMesh>().text = "" + ((double)9.0 - fark1);
@@ -167,6 +117,56 @@
         }
     }
 
+
+    /// <summary>
+    /// Seconds passed since the given stored time. The current time goes through a string as
+    /// well, so both times lose their fractions and the result is in whole seconds.
+    /// </summary>
+    double gecensaniye(string baslangic)
+    {
+        return (DateTime.Parse(DateTime.Now.ToString()) - DateTime.Parse(baslangic)).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Example: 725 s left gives 725 / 60 = 12 and 725 % 60 = 5, so "12:05"; 125 s gives
+    /// "02:05"; below 60 s the minutes show as "00".
+    /// </summary>
+    string kalansureyaz(double kalan)
+    {
+        // The cast truncates, so round the total first and split it afterwards.
+        int saniye = (int)Math.Round(kalan);
+        return (saniye / 60).ToString("00") + ":" + (saniye % 60).ToString("00");
+    }
+
+    /// <summary>
+    /// Retry label in the selected language; any language not listed here gets the Turkish one.
+    /// </summary>
+    string tekraroynaetiketi()
+    {
+        switch (PlayerPrefs.GetString("dilsecimi"))
+        {
+            case "ingilizce":
+                return "Retry";
+            case "isponyalca":
+                return "Rever";
+            case "almanca":
+                return "Wiederholen";
+            case "cince":
+                return "重试";
+            case "rusca":
+                return "Повторить попытку";
+            default:
+                return "Tekrar Oyna";
+        }
+    }
+
+    /// <summary>
+    /// Puts the countdown or the label on the retry button.
+    /// </summary>
+    void tekraroynayaz(string yazi)
+    {
+        GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = yazi;
+    }
 
     /// <summary>
     /// Refills lives: each whole cansure period since canzaman is worth one life, capped at
@@ -182,7 +182,7 @@
 
         if (PlayerPrefs.GetInt("cansayisi") < maxcansayisi)
         {
-            fark = (DateTime.Parse(DateTime.Now.ToString()) - DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
+            fark = gecensaniye(PlayerPrefs.GetString("canzaman"));
             // Example: a cansure of 300 and 750 s elapsed give a remainder of 150 and (750 - 150)
             // / 300 = 2 lives.
             zaman = fark % i;
